When J_ProjectToXY finishes, the user learns almost nothing. A clean run says nothing at all, and a run with failures only says that some curve couldn't be projected, leaving the user to hunt for it in the model. Worse, a curve that has no usable projection is passed over silently and the command still reports success.

After a run, the command line should state how many curves and points were flattened. Anything that could not be flattened, including curves with no projection, should count as a failure and be left selected, replacing the previous selection. Failed objects that cannot be selected should be mentioned too.

The command gathers every active base curve node and grade point node, walks through them behind a progress meter, and replaces each object's geometry with a flat version. The only thing it remembers about the outcome is a single integer, `errors`. At the end that integer is compared with zero, and the user gets either one fixed sentence and `Result.Failure`, or plain `Result.Success` with no text at all. In a model with hundreds of curves, neither outcome tells anyone what happened or where to look.

There is also a hole in the counting. The replace step has two branches: one runs when `bakeToCurve` is not null, the other when `bakeToPoint` differs from `Point3d.Unset`. Both variables can still be in their empty state, and then neither branch runs. Nothing is replaced, `errors` does not move, and the meter still steps forward. RhinoCommon's `Curve.ProjectToPlane` is documented to return null when it fails, so a curve that cannot be projected probably lands in exactly this gap. The most natural candidate is a line standing straight up, whose shadow on the plane is a single point, although I would want to confirm in Rhino what comes back for it.

Take a model with three nodes: a point at (3, 4, 7), an ordinary sloping line, and a curve for which no projection comes back. Under the present lines the point becomes (3, 4, 0), the sloping line is flattened, and the third falls through both branches. `errors` is 0, so the command returns `Result.Success` without a word while one object is still off the plane. Under the new lines `projectedPoints` is 1, `projectedCurves` is 1 and the third id sits in `failedIds`. The command prints the two counts, prints the existing failure sentence, selects the third object and returns `Result.Failure`.

The core of the solution is to remember which objects failed instead of how many. A `List<Guid>` called `failedIds` replaces the integer, since its `Count` carries the same information and the ids are what selection needs. `System` and `System.Collections.Generic` supply the types, and both are ordinary parts of the standard library. Two small counters hold the successes, split by kind, because curves and grade points are separate concerns to the person reading the line.

The missing case becomes a final `else` after the two existing branches. I prefer that to testing for null earlier, because at this point it is simply the statement that there was nothing to replace the object with, and the cleanup that hides or locks the object again still runs afterwards. Skipping the node early would risk bypassing that restoration or the meter step. A point object does not reach this `else` by having odd X or Y values, because the header says its Z is set to zero, and a point with Z of zero never equals `Point3d.Unset`.

For showing the failures I consider three routes. Printing ids on the command line is accurate but unfriendly, since nobody recognises a Guid. Asking the user what to do next would add a prompt, and the model quality panel runs this command through `UXUtils.ThreadSafeRunScript` with an empty argument string, so a prompt could leave that call waiting. Selecting the failed objects needs no input, uses the document's own selection, and lets the user zoom to them or edit them straight away.

Selecting has a consequence of its own: whatever the user had selected before is lost. I accept that, but only when something has failed, because mixing old selection with failed objects would defeat the purpose. The helper `SelectFailed` therefore calls `UnselectAll` first, then `Select` with the ids, then redraws the views. A run without failures never touches the selection.

Locked and hidden objects need care. The cleanup puts each object back into its locked or hidden state inside the loop, so by the time the selection happens those objects cannot normally be picked. I do not want to leave them unlocked or visible just to highlight them, because restoring that state is part of what the command promises. `Select` returns the number of objects it selected, so the helper compares it with `failedIds.Count` and prints an extra line for the remainder. With one failed object that is locked, the text says 0 of 1 are selected, and then that 1 could not be selected and should be looked for among locked or hidden objects. Deriving the remainder from the return value also covers an object on a locked or switched-off layer, which a check of the object's own mode might miss.

The existing sentence "Some curve couldn't be projected" stays as it is and still comes before the details. It goes through `I18n.Tr`, so there are probably translations keyed on that exact text. The new sentences also go through `I18n.Tr`, with the numbers filled in afterwards by `string.Format`, so that the lookup sees a constant string rather than a different one for every count. Languages without an entry for them will probably show the English text until one is written.

For the panel, the instance it passes and the way it starts the command are unaffected. It also hands over `UpdateNonPlanarDataStore`, presumably to refresh its list afterwards. What can differ is that a run with an unprojectable curve now ends in `Result.Failure` where it used to end in `Result.Success`. Whether the script runner treats those two differently still has to be checked; if it skips the refresh on failure, that already applies to runs where a replace fails.

Two comments have to follow the behaviour. The header says only a failed replace makes the command fail, which would no longer be the whole truth, and it should mention the counts and the selection. The remark beside the meter speaks of a node's replace having worked, while some nodes never get as far as a replace, so it should speak of the node being flattened instead. The remark that failures are reported only after the loop remains correct.

A test should pin down four runs in a small document. With only projectable objects, the counts match, the result is success and an earlier selection survives. With one curve that yields no projection, the result is failure and exactly that curve is selected. With the same curve locked, it is still locked afterwards and the extra line appears. With no nodes at all, the command prints zero for both kinds and succeeds. The second run is the one that matters most, because it is the case that passes as a success today.

@@ -2,8 +2,10 @@
  * Flattens every active base curve node and grade point node onto the world XY plane, replacing
  * the geometry of each object in place. Point objects get a Z of zero. Curves are projected from
  * their transformed cached curve. Locked or hidden objects are briefly unlocked and shown so the
- * replace can run, then put back as they were. A progress meter follows the loop, and any failed
- * replace makes the command report failure.
+ * replace can run, then put back as they were. A progress meter follows the loop. Afterwards the
+ * command line tells how many curves and points were flattened. Any object that could not be
+ * flattened, be it for a failed replace or for want of a projected curve, makes the command report
+ * failure and is left selected so that it can be found.
  */
 using Rhino;
 using Rhino.Commands;
@@ -36,11 +38,34 @@
       get { return Path.Combine(Utility.DocPath, "Utility", "project.html"); }
     }
 
+    // Makes the failed objects the current selection and tells how many of them could be selected.
+    private static void SelectFailed(RhinoDoc doc, List<Guid> failedIds)
+    {
+      doc.Objects.UnselectAll();
+      var selected = doc.Objects.Select(failedIds);
+      doc.Views.Redraw();
+
+      RhinoApp.WriteLine(string.Format(
+        I18n.Tr("{0} of {1} objects that couldn't be projected are now selected"),
+        selected, failedIds.Count));
+
+      // Locked and hidden objects are back in their original state by now and refuse selection.
+      var notSelected = failedIds.Count - selected;
+      if (notSelected > 0)
+      {
+        RhinoApp.WriteLine(string.Format(
+          I18n.Tr("{0} couldn't be selected, check the locked and hidden objects"),
+          notSelected));
+      }
+    }
+
     protected override Result SafeRun(RhinoDoc doc, RunMode mode)
     {
       var selBrand = IxdeTo.NodeRegistry.GetAllActive<IxdeTo.BaseCurveNode>(doc);
       selBrand.AddRange(IxdeTo.NodeRegistry.GetAllActive<IxdeTo.GradePointNode>(doc));
-      var errors = 0;
+      var failedIds = new List<Guid>();
+      var projectedCurves = 0;
+      var projectedPoints = 0;
 
       StatusBar.ShowProgressMeter(0, selBrand.Count, I18n.Tr("Projecting objects"), true, true);
       foreach (var node in selBrand)
@@ -74,32 +99,50 @@
 
         if (bakeToCurve != null)
         {
-          if (!doc.Objects.Replace(id, bakeToCurve))
+          if (doc.Objects.Replace(id, bakeToCurve))
           {
-            errors++;
+            projectedCurves++;
+          }
+          else
+          {
+            failedIds.Add(id);
           }
         }
         else if(bakeToPoint != Point3d.Unset)
         {
-          if (!doc.Objects.Replace(id, bakeToPoint))
+          if (doc.Objects.Replace(id, bakeToPoint))
           {
-            errors++;
+            projectedPoints++;
           }
+          else
+          {
+            failedIds.Add(id);
+          }
+        }
+        else
+        {
+          // The curve has no projection, so there is nothing to replace the object with.
+          failedIds.Add(id);
         }
 
         // Cleanup
         if (hidden) doc.Objects.Hide(id, true);
         if (locked) doc.Objects.Lock(id, true);
-        // The meter moves one step per node, whether or not its replace worked.
+        // The meter moves one step per node, whether or not it was flattened.
         StatusBar.UpdateProgressMeter(1, false);
       }
       StatusBar.HideProgressMeter();
 
+      RhinoApp.WriteLine(string.Format(
+        I18n.Tr("Projected onto XY: {0} curve(s), {1} point(s)"),
+        projectedCurves, projectedPoints));
+
       // Every node is still processed when some fail; a failure is only reported after the loop
       // ends.
-      if (errors > 0)
+      if (failedIds.Count > 0)
       {
         RhinoApp.WriteLine(I18n.Tr("Some curve couldn't be projected"));
+        SelectFailed(doc, failedIds);
         return Result.Failure;
       }
       return Result.Success;
